When reading a raw pulse from a stream fails, all that remains is a failed status and a bare exception, so nobody can tell how far the record got. Trace output should report which of the seven words could not be read and why. Status and exception should stay as they are.

ParseBinaryStream reads seven words in a row inside one try block. If any of those reads throws, the catch sets Parsed to ParsedStatus.Failed and rethrows. Every failure therefore looks the same from outside: the status has no detail, and the seven calls differ only in which field they fill. With a short or misaligned record, the word where reading stopped is the most useful clue, and it is lost.

I want to keep the name of the word being read in a local declared before the try, so the catch can still see it. It starts as chunkAndSample and moves on after each successful read. A plain counter would also work, but a reader of the log would then have to map a number back to a field. Wrapping the exception in a more descriptive one would change the type that callers receive, so I prefer a trace error followed by the same bare throw. I also include the count argument, the exception type and its message. I leave out the stream position, because asking a non-seekable stream for it can itself throw.

Take a stream that ends after two complete words. Today the third read throws, Parsed becomes Failed and the exception leaves with no hint of the word. With the change the status and exception are the same, but the trace line names positionWidthSampleA0to9B0to5. An empty stream names chunkAndSample, and a full record writes nothing to the trace.

Parsed is still set before the trace call, so a misbehaving listener cannot leave the status wrong. RawDistanceData holds a reference pulse and two target pulses, and this line does not say which of them failed; that would belong in that class. A test should attach a trace listener, cut the stream after each word in turn, and check the reported name, the Failed status and the unchanged exception type.

@@ -181,26 +181,41 @@
       }
     }
 
+    /// <summary>
+    /// Reads the seven words. If a read fails, the word concerned is named in the trace output
+    /// before the exception is rethrown.
+    /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
+      // Name of the word being read, kept outside the try block for the failure trace.
+      string currentWord = "chunkAndSample";
       try
       {
         // Reads the seven words back in exactly the order ToBinaryStream writes them.
         reader.UnPack(out chunkAndSample);
+        currentWord = "centerOfGravity";
         reader.UnPack(out centerOfGravity);
+        currentWord = "positionWidthSampleA0to9B0to5";
         reader.UnPack(out positionWidthSampleA0to9B0to5);
+        currentWord = "sampleB6to9C0to9D0to9E0to7";
         reader.UnPack(out sampleB6to9C0to9D0to9E0to7);
+        currentWord = "sampleE8to9F0to9G0to9H0to9";
         reader.UnPack(out sampleE8to9F0to9G0to9H0to9);
+        currentWord = "sampleI0to9J0to9DivRestL0to11";
         reader.UnPack(out sampleI0to9J0to9DivRestL0to11);
+        currentWord = "divRestH12to21Flags";
         reader.UnPack(out divRestH12to21Flags);
         // Complete is set only after all seven words are read; any exception sets Parsed to Failed
         // and is rethrown to the caller, including when the caller is
         // RawDistanceData.ParseBinaryStream.
         Parsed = ParsedStatus.Complete;
       }
-      catch (Exception)
+      catch (Exception e)
       {
         Parsed = ParsedStatus.Failed;
+        System.Diagnostics.Trace.TraceError(
+          "RawPulseData: reading word {0} failed (count {1}): {2}: {3}",
+          currentWord, count, e.GetType().Name, e.Message);
         throw;
       }
     }
